The turn order bar lists every unit still to play in the full turn, however many there are. In a large battle it grows one entry per unit, so the few turns that matter next get lost in a long strip.

Let designers set how many units the bar lists. When the order is longer, only the nearest units show, and the mark closing the full turn always stays. Give the player a control, present only when the order is too long, that unfolds the bar and folds it again. Initializing the bar starts it folded. With no limit set, the bar must behave as it does today.

Refresh takes whatever GetDisplayedEntities returns and goes on to fill the bar from it, with no ceiling in between. The class comment describes that list: the turn being played, the ones still to come in the full turn, then the mark closing it, or the whole order during deployment. The bar's length is therefore purely a function of how many units that list holds, and a designer has no setting to hold it down. The only serialized fields here concern the entry prefab and its container.

The right place to shorten is between reading the order and filling the entries. GetDisplayedEntities answers what the order is, and I want that answer intact, because Refresh needs the full length to know whether anything is being left out. Trimming the list afterwards also means the loop that populates entries needs no special case. It sees a shorter list, and the cleanup further down already removes entries beyond entities.Count, which is exactly what folding the bar requires.

I considered leaving the length alone and relying on a scrolling container in the scene. That would hide entries visually, but the closing mark would scroll off with them, and it is the one entry that tells the player where the full turn ends. Cutting the list in code lets me keep that mark at the end whatever the limit is. Simply stopping the loop at a maximum index has the same flaw: it would drop the mark first, since the mark comes last.

So the count has to treat the last entity separately. The overflow is entities.Count minus one for the mark, minus the limit, and never below zero. With a limit of 5 and eight units, the list holds nine entities, today all nine are handed on to be shown, and the overflow is 9 - 1 - 5 = 3. Removing three entities from index 5 takes out indices 5, 6 and 7, which leaves the five nearest units and the mark, six entries in all.

With the same limit and five units, the list holds six entities, the overflow is zero and nothing is removed, so an order that fits exactly is not folded. An empty list gives 0 - 1 - 5, which the clamp turns into zero, so the range removal is never reached with a bad count. A limit of zero or less means no limit at all and returns zero before any arithmetic. Zero is also what an unset serialized int holds, so existing scenes and prefabs keep listing everything.

Folding alone would take information away, because a player planning several turns ahead sometimes wants the full order. That is why I add ToggleExpanded, a public method with no arguments and no return value, which a Unity button can call straight from the inspector. It flips a flag and calls Refresh. With the flag set, the nine entities of the example all stay, and flipping it again brings the bar back to six entries.

The object carrying that button has to follow the length of the order, not the folded state. If it appeared only while units were hidden, it would vanish as soon as the player unfolded the bar and there would be no way back. I therefore show it whenever the overflow is above zero, folded or not. The reference is optional, so a bar without one still folds. It belongs beside the container instead of inside it, because new entries are probably appended there and it would end up in front of them; the tooltip says so.

Initialize resets the flag and hides the control before clearing the entries, so a bar that is set up again starts folded. I do not reset on a plain refresh: a timeline step calls Refresh during play, and a bar that closed itself each time would be irritating. For the same reason Show and Hide leave the player's choice alone.

One caller asks the bar for its first unit entry when dealing with skills. Since folding removes only from the far end and any active limit is at least one, the front of the bar is the same as before. The thing to check is a very small limit combined with leading entries that belong to no unit, if such entries exist, because the first real unit could then be among those folded away. That can only happen once a designer sets a limit.

Tests should pin down the boundary: an order of exactly the limit stays whole with the control hidden, and one unit more drops the furthest unit while keeping the mark last and showing the control. They should also cover unfolding and folding again, a refresh while unfolded, Initialize after unfolding, and a zero limit with a long order. The class summary and the comment on leftover entries need rewording too, since a longer order is no longer the only reason for surplus entries.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Turn order bar of the battle: the turn being played, then those still to come in this full
 	/// turn, then the mark closing it. Before the first turn (during deployment) it lists the whole
-	/// order. Refresh reads the turn manager of the battle again.
+	/// order. With a limit set, a longer order is folded to its nearest units and the closing mark
+	/// until the player unfolds it. Refresh reads the turn manager of the battle again.
 	/// </summary>
 	public class UITurnEntities : MonoBehaviour, IUIElement
 	{
@@ -18,10 +19,22 @@
 		[SerializeField]
 		private Transform container;
 
+		[SerializeField]
+		[Tooltip("Most units listed before the closing mark while the bar is folded. 0 lists them all.")]
+		private int maxUnits;
+
+		[SerializeField]
+		[Tooltip("Optional, placed outside the container. Shown while the order is longer than the limit; its button calls ToggleExpanded.")]
+		private GameObject overflowToggle;
+
 		private readonly List<UITurnEntityInfo> infos = new List<UITurnEntityInfo>();
 
+		private bool isExpanded;
+
 		public void Initialize()
 		{
+			isExpanded = false;
+			ShowOverflowToggle(false);
 			Clear();
 		}
 
@@ -36,9 +49,26 @@
 			gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Unfolds the bar to the whole order, or folds it back to the limit.
+		/// </summary>
+		public void ToggleExpanded()
+		{
+			isExpanded = !isExpanded;
+			Refresh();
+		}
+
 		public void Refresh()
 		{
 			List<ITurnEntity> entities = GetDisplayedEntities();
+			int overflowCount = GetOverflowCount(entities);
+			if (overflowCount > 0 && !isExpanded)
+			{
+				// The units furthest away are left out, the closing mark stays last.
+				entities.RemoveRange(maxUnits, overflowCount);
+			}
+			ShowOverflowToggle(overflowCount > 0);
+
 			ITurnEntity current = BattleManager.TurnManager != null ? BattleManager.TurnManager.GetCurrentTurnEntity() : null;
 
 			for (int i = 0; i < entities.Count; i++)
@@ -51,7 +81,7 @@
 				info.Populate(entities[i], entities[i] == current);
 			}
 
-			// The entries left over from a longer order are removed.
+			// The entries left over from a longer order or from the unfolded bar are removed.
 			for (int i = infos.Count - 1; i >= entities.Count; i--)
 			{
 				if (infos[i] != null)
@@ -115,6 +145,27 @@
 			return entities;
 		}
 
+		/// <summary>
+		/// Number of units above the limit, 0 when there is no limit. The last entity is the mark
+		/// closing the full turn, it does not count as a unit.
+		/// </summary>
+		private int GetOverflowCount(List<ITurnEntity> entities)
+		{
+			if (maxUnits <= 0)
+			{
+				return 0;
+			}
+			return Mathf.Max(0, entities.Count - 1 - maxUnits);
+		}
+
+		private void ShowOverflowToggle(bool isShown)
+		{
+			if (overflowToggle != null)
+			{
+				overflowToggle.SetActive(isShown);
+			}
+		}
+
 		private UITurnEntityInfo GetInfo(int index)
 		{
 			if (index < infos.Count && infos[index] != null)
